Opening an existing FormSicilFisi record is fragile and does not always show what is stored. If the record no longer exists, or if its Tarih or Durumu is empty, the form fails with an unhandled exception while loading. A project whose Durumu is no longer 0 appears blank, and an empty SenetVade is treated as a date in year 1.

Stored records should open completely: empty dates stay blank, an empty Durumu is tolerated, and the record's own project is still shown. If the record is missing, the user should get a warning and the form should close. New records must behave as they do now.

The part of the Load handler that matters here runs when gelenid is greater than 0. It builds veri as an unexecuted query over SicilKartHareketleri and calls First() again for every control it fills. Some of those calls sit in try blocks with an empty catch, while others do not. As a result, whether a gap in the data is tolerated depends on which control happens to be filled at that moment.

The missing record is the clearest failure. With a gelenid that matches no row, the read of ProjeId throws, but that exception is swallowed. The next read, for textEditBelgeNo, is not protected, so First() throws InvalidOperationException out of the Load handler. This can happen in ordinary use, because a record may be deleted between the moment a user picks it and the moment this form reads it.

Empty columns cause the second failure. Tarih and Durumu are both read through .Value outside any try. For a record with BelgeNo "A-15" and a null Tarih, the present code fills the document number, the slip number and the description, and then throws. The payment method, department, amount, member and everything below never reach the screen. A null Durumu stops the loading in the same way, only later.

The promissory note date has the opposite problem, because it never fails but gives a wrong value. Convert.ToDateTime on a null SenetVade returns DateTime.MinValue, so dateEditSenetVade is handed 1 January 0001 as if it were a due date. The cheque date just above it behaves better: a null CekVade throws inside its try, after the three text fields are set, and the date editor is left untouched.

The project editor loses information silently. Its data source holds only the company's projects with Durumu equal to 0, and a lookup editor needs the matching row in its data source to show a display text. Suppose a record stores ProjeId 7 and project 7 now has Durumu 1. The EditValue is assigned correctly, but no row with Id 7 exists in the list, so the user sees no project name and may conclude that none was ever chosen.

I want one clear rule for opening a stored record: read it once, stop politely if it is not there, and otherwise show each stored value or leave the editor blank. Reading once is part of the correctness here and not only a saving of queries. If I checked for existence first and kept calling First(), the row could still disappear between the check and a later read, and the same exception would come back. With FirstOrDefault() the check and all the values refer to the same object.

I keep the name veri for that object, and the assignments keep their order, so the filling code still reads as it does today. I considered moving the filling into its own method, but it would have to take the entity as a parameter and would move many lines without changing any behaviour. The existing try blocks also stay. An assignment to an editor can raise handlers elsewhere in the form, and I have no reason to let their exceptions escape now.

For the missing record I show an XtraMessageBox, which comes from the DevExpress.XtraEditors namespace that is already imported, and then leave the handler. I do not call Close() directly inside Load, because closing a form while it is still being shown can end in an ObjectDisposedException when it is opened with Show(). Posting the call through BeginInvoke lets the showing finish first, and it works equally for a modal form. The price is that the empty form may be visible for a moment after the warning is dismissed.

The check could also go at the very top of the handler, before any lookup is bound. That would avoid some binding work in a rare case, but it would need either a second read of the record or a larger rearrangement of the method. Leaving it at the point where the record is read keeps the decision beside its cause, and the return skips only the filling.

For the project list I extend the filter instead of dropping the Durumu condition. A project qualifies if its Durumu is 0, or if the movement with Id gelenid refers to it. In the example, project 7 joins the list for that one record and its name appears, while a different project with Durumu 1 stays out. The SirketKodu condition still applies to both cases. For a new record gelenid is normally 0, no movement matches, and the list is the one offered now. Since the condition is an OR on a single row, a project that satisfies both sides still appears once.

For the dates I test for null explicitly and assign null to EditValue in that case. A stored Tarih of 5 March 2024 still goes through the DateTime property and looks the same as before. A null Tarih gives a blank editor, and the rest of the record loads. I do not substitute today's date, because the form would then display something the record does not contain. The second assignment of Tarih, further down, repeats the first one, so I drop it instead of repeating the null handling there. The note date gets the same treatment, so a null SenetVade no longer reaches the editor as 1 January 0001.

For Durumu I follow the pattern that SicilId already uses: a null leaves the combo as it is. Choosing index 0 would state a status that nobody has stored. A stored value of 2 is still cast to int and used directly as the index. The null OdemeSekliTuru case needs no change, since its exception is already swallowed and the starting page remains.

One point outside this work still has to be checked, namely how saving treats a blank Tarih. The save code probably reads the DateTime property, which for an empty editor is likely to be DateTime.MinValue. Such a record could not be opened at all before, so that path has not been reachable from this form. A blank SenetVade is less of a concern, because the editor was already being given DateTime.MinValue in that case.

The menu creates the form without a gelenid, and existing tests also create it that way or with gelenid set to a saved slip, so both routes must keep working. New tests should open a record with null Tarih, Durumu and SenetVade and assert that the later fields, such as the amount and the member, are filled while both dates are blank. Another should store a project, set its Durumu to 1 and check that the display text is present, and that a new form does not offer that project. The missing record needs a test that can dismiss the modal warning and then confirm that the form has closed.

@@ -2,7 +2,8 @@
  * A data-entry form for one movement record tied to a member card (SicilKartHareketleri). On load
  * it shows or hides a hidden-document checkbox based on the active user's flags. It then binds the
  * lookup editors to company-scoped data from raw SQL and Entity Framework queries. Finally it
- * either fills the controls from the stored record whose Id is gelenid, or sets defaults for a new
+ * either fills the controls from the stored record whose Id is gelenid (warning the user and
+ * closing the form when that record does not exist), or sets defaults for a new
  * record. The payment-method combo handler keeps exactly one tab page visible for the chosen
  * method. For index 1 it also stores a cash account id in karsiKasaId and loads that account's
  * details.
@@ -133,8 +134,12 @@
             // bindable afterwards.
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                // Only projects whose Durumu is 0 are offered.
-                var projeler = db.ProjeKodlari.Where(m => m.SirketKodu == FormMenu.SirketNo && m.Durumu == 0).Select(m => new
+                // Only projects whose Durumu is 0 are offered, plus the project already stored on
+                // the record being opened. Without that row the editor could not show its name.
+                // For a new record no movement matches gelenid, so nothing extra is listed.
+                var projeler = db.ProjeKodlari.Where(m => m.SirketKodu == FormMenu.SirketNo &&
+                    (m.Durumu == 0 ||
+                     db.SicilKartHareketleri.Any(h => h.Id == gelenid && h.ProjeId == m.Id))).Select(m => new
                 {
                     m.Adi,
                     m.Kodu,
@@ -200,57 +205,75 @@
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
-                    // veri is an unexecuted query, so every First() call below runs a new database
-                    // query. If no row has this Id, First throws; the call at the BelgeNo line is
-                    // outside any try, so the exception leaves the Load handler.
-                    var veri = db.SicilKartHareketleri.Where(kasa => kasa.Id == gelenid);
-
-                    try
-                    {
-                        lookUpEditProje.EditValue = veri.First().ProjeId;
-                    }
-                    catch
-                    {
-
-                    }
-                    textEditBelgeNo.Text = veri.First().BelgeNo;
-                    textEditFisno.Text = veri.First().No;
-                    memoEditAciklama.Text = veri.First().EkAciklama;
-                    // Tarih.Value throws when Tarih is null; the same date is assigned again
-                    // further down.
-                    dateEditTarih.DateTime = veri.First().Tarih.Value;
+                    // The record is read once, so the existence check and every value below refer
+                    // to the same object.
+                    var veri = db.SicilKartHareketleri.Where(kasa => kasa.Id == gelenid).FirstOrDefault();
+
+                    if (veri == null)
+                    {
+                        XtraMessageBox.Show("Açılmak istenen fiş bulunamadı. Kayıt silinmiş olabilir.", "Uyarı",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The form is still being shown during Load, so closing is posted to run
+                        // after that has finished.
+                        BeginInvoke(new MethodInvoker(Close));
+                        return;
+                    }
+
+                    try
+                    {
+                        lookUpEditProje.EditValue = veri.ProjeId;
+                    }
+                    catch
+                    {
+
+                    }
+                    textEditBelgeNo.Text = veri.BelgeNo;
+                    textEditFisno.Text = veri.No;
+                    memoEditAciklama.Text = veri.EkAciklama;
+                    // A null Tarih is shown as a blank date.
+                    if (veri.Tarih != null)
+                    {
+                        dateEditTarih.DateTime = veri.Tarih.Value;
+                    }
+                    else
+                    {
+                        dateEditTarih.EditValue = null;
+                    }
                     try
                     {
                         // Changing SelectedIndex raises SelectedIndexChanged when the index
                         // differs, which replaces the visible tab page. A null OdemeSekliTuru
                         // throws on .Value and is swallowed, so the cash page added above stays.
-                        comboBoxEditOdemeSekli.SelectedIndex = veri.First().OdemeSekliTuru.Value;
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        gridLookUpEditOdemeTipi.EditValue = veri.First().OdemeTipi;
-                    }
-                    catch
-                    {
-
-                    }
-
-
-                    gridLookUpEditBolum.EditValue = veri.First().BolumKodu;
-                    gridLookUpEditPlasiyer.EditValue = veri.First().PlasiyerId;
-
-
-                    // The stored Durumu is cast to int and used directly as the combo index.
-                    comboBoxEditBelgeDurumu.SelectedIndex = (int)veri.First().Durumu.Value;
-                    textDovizTutar.Text = veri.First().Tutar.ToString();
-                    dateEditTarih.DateTime = veri.First().Tarih.Value;
-                    try
-                    {
-                        if (veri.First().GizliBelge == true)
+                        comboBoxEditOdemeSekli.SelectedIndex = veri.OdemeSekliTuru.Value;
+                    }
+                    catch
+                    {
+
+                    }
+                    try
+                    {
+                        gridLookUpEditOdemeTipi.EditValue = veri.OdemeTipi;
+                    }
+                    catch
+                    {
+
+                    }
+
+
+                    gridLookUpEditBolum.EditValue = veri.BolumKodu;
+                    gridLookUpEditPlasiyer.EditValue = veri.PlasiyerId;
+
+
+                    // The stored Durumu is cast to int and used directly as the combo index. A
+                    // null Durumu leaves the combo as it is.
+                    if (veri.Durumu != null)
+                    {
+                        comboBoxEditBelgeDurumu.SelectedIndex = (int)veri.Durumu.Value;
+                    }
+                    textDovizTutar.Text = veri.Tutar.ToString();
+                    try
+                    {
+                        if (veri.GizliBelge == true)
                         {
                             checkEditGizliBelge.Checked = true;
                         }
@@ -267,16 +290,16 @@
 
 
                     // A null SicilId leaves the member editor as it is instead of clearing it.
-                    if (veri.First().SicilId != null)
-                    {
-                        gridLookUpEditSicilNo.EditValue = veri.First().SicilId;
+                    if (veri.SicilId != null)
+                    {
+                        gridLookUpEditSicilNo.EditValue = veri.SicilId;
                     }
 
                     // The bank account id is kept in the hesapId field, and details are loaded
                     // only for positive ids.
-                    if (veri.First().BankaHesapId != null)
-                    {
-                        hesapId = veri.First().BankaHesapId.Value;
+                    if (veri.BankaHesapId != null)
+                    {
+                        hesapId = veri.BankaHesapId.Value;
                         if (hesapId > 0)
                             BankaHesapbilgilerigetir( false);
                     }
@@ -284,7 +307,7 @@
 
                     try
                     {
-                        gridLookUpEditMuhasebeHesapPlani.EditValue = veri.First().IslemFisiMuhasebeHesapId;
+                        gridLookUpEditMuhasebeHesapPlani.EditValue = veri.IslemFisiMuhasebeHesapId;
                     }
                     catch
                     {
@@ -295,24 +318,31 @@
                     // filled, so only the due date is left unset.
                     try
                     {
-                        textEditCekNo.Text = veri.First().CekNo;
-                        textEditCekBorclu.Text = veri.First().CekBorclu;
-                        textEditCekOdemeYeri.Text = veri.First().CekOdemeYeri;
-                        dateEditCekVade.DateTime = veri.First().CekVade.Value;
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        textEditSenetNo.Text = veri.First().SenetNo;
-                        textEditSenetBorclu.Text = veri.First().SenetBorclu;
-                        textEditSenetOdemeYeri.Text = veri.First().SenetOdemeYeri;
+                        textEditCekNo.Text = veri.CekNo;
+                        textEditCekBorclu.Text = veri.CekBorclu;
+                        textEditCekOdemeYeri.Text = veri.CekOdemeYeri;
+                        dateEditCekVade.DateTime = veri.CekVade.Value;
+                    }
+                    catch
+                    {
+
+                    }
+
+                    try
+                    {
+                        textEditSenetNo.Text = veri.SenetNo;
+                        textEditSenetBorclu.Text = veri.SenetBorclu;
+                        textEditSenetOdemeYeri.Text = veri.SenetOdemeYeri;
                         // Convert.ToDateTime of a null value returns DateTime.MinValue instead of
-                        // throwing, unlike the cheque due date above.
-                        dateEditSenetVade.DateTime = Convert.ToDateTime(veri.First().SenetVade);
+                        // throwing, so a null due date is handled separately and shown blank.
+                        if (veri.SenetVade != null)
+                        {
+                            dateEditSenetVade.DateTime = Convert.ToDateTime(veri.SenetVade);
+                        }
+                        else
+                        {
+                            dateEditSenetVade.EditValue = null;
+                        }
                     }
                     catch
                     {
